The alarm dialog repairs out-of-order saved limits only by pushing each limit above the one below it. Nothing stops that push from going past the highest value the up/down control accepts (254 for PR/HR, BP and RR, 99 for SpO2 yellow). A device that reports limits near the top of the range then produces a control whose minimum is above its maximum and a value outside its range. Loading should always yield strictly ordered limits that sit inside each control's range. The repair logic, copied five times in the load routine, should also live in one place.

When the dialog loads for a WVSM device, `DeviceAlarmDialog_Load` copies the SpO2, PR/HR, BP and RR limits from `currentWvsmDevice` into the cached uint fields. It repairs their order and then pushes ranges and values into the NumericUpDown controls. For the four-level parameters (PR/HR, BP systolic, BP diastolic and RR) the repair is three checks of the form "if not lower < upper, set upper = lower + 1", applied bottom-up. After that come four `UpdateNumericUpDownMinMax` calls and four `UpdateNumericUpDownValue` calls. Each control's range is bounded by its neighbours, and the top control is capped at the literal 254. SpO2 does the same with two levels and a cap of 99 on the yellow control.

The repair only ever moves values upward, and it never looks at the cap. Take a systolic set of low red 252, low yellow 252, high yellow 253, high red 254. The first check makes low yellow 253. The second finds 253 is not below 253 and makes high yellow 254. The third makes high red 255. The high red control then gets a minimum of 255 and a maximum of 254, and it is asked to show 255. The high yellow control gets 254..254. That is already a contradictory setup before the user touches anything.

How `UIHelper` resolves a minimum above the maximum, or a value outside the range, still has to be checked. A NumericUpDown either silently moves its other bound or rejects the value. Either way the on-screen limits no longer match the cached `bpSysHighRed`, and probably not what gets saved later. SpO2 has the same gap. A low red of 99 with a low yellow of 95 becomes yellow 100, with a yellow range of 100..99 and a red range of 0..99. Red can then be dialled up to equal yellow's cap.

The fix belongs in this file's own job: turning whatever the device reports into a consistent, in-range limit set for the controls. I keep the upward pass exactly as it is, so every set that already fits loads with identical values and ranges. After that pass I add a downward pass that only runs when the top limit has gone past the maximum. It clamps the top limit to the maximum. It then walks back down, setting each lower limit to one below its neighbour wherever the order is broken.

Under the new logic the systolic example goes 255 → 254 for high red, 254 → 253 for high yellow, 253 → 252 for low yellow and 252 → 251 for low red. The ranges become 0..251, 252..252, 253..253 and 254..254, and each value sits inside its range. The SpO2 example goes to yellow 99, red 98, with a yellow range of 99..99 and a red range of 0..98.

I considered putting only a clamp against the cap in front of each top-limit `UpdateNumericUpDownMinMax` call. That would not do. Clamping high red to 254 while high yellow is also 254 breaks the strict ordering the neighbour-based ranges depend on, so the whole chain has to be walked down. Writing that walk out four more times would grow an already fivefold copy. So I gather the repair and the control setup into two private static helpers. `LoadFourLevelLimits` takes the four cached fields by ref, the maximum and the four controls. `LoadTwoLevelLowLimits` does the same for the red/yellow pair. The SpO2, PR/HR, BP and RR regions then each shrink to one call. The field reads from `currentWvsmDevice` stay where they are.

The fields must be passed by ref. The cached values are read later by the ValueChanged handlers through `UIHelper.UpdateAlarmValue*`, and most likely by the save path too. The repaired values have to land back in `hrPrLowRed` and the other fields, just as the inline code assigned them. The controls themselves can go by value, because the helper only calls methods on them.

The 254 and 99 literals become two constants next to the other private fields. That keeps the clamp and the control's top maximum from drifting apart, since they are now the same value by construction. I keep the names in the upper-case style that `Device.DEVICE_TYPE_WVSM` already uses for constants.

Underflow is the main unsigned edge case. The downward pass subtracts one at each step, but it only starts when high red has been clamped to the maximum. From there the worst case is maximum − 3, which is 251 for the four-level cap, so nothing wraps. The two-level helper needs a maximum of at least 1, and 99 gives that. The `lowYellow - 1`-style expressions in the min/max calls were already safe after the upward pass, and they stay safe after the downward one because strict ordering still holds.

Very large reported values, such as a low red of 300, push the whole chain above the cap. The downward pass then clamps it to 254/253/252/251 rather than leaving it out of range. I do not try to guard against a device value near `uint.MaxValue` wrapping on `+ 1`. The existing code does not either, and those fields are probably filled from single bytes.

The order of the UI calls is kept: min/max for low red, low yellow, high yellow, high red, and then the values in the same order. SpO2 keeps yellow before red. During all of this `stopUpDownUpdates` is still true, because it is initialised true and only cleared at the end of the load. So the ValueChanged events raised while ranges and values are being set are still ignored. The EtCO2 and FiCO2 blocks work in float percent against a 25.4 cap with 0.1 steps. They are a different shape, and I leave them as they are.

The public surface does not change. The constructor, `DeviceAlarmDialog_Load`, the handlers and all field names keep their signatures. The other partial part, which supplies `assignLimitSections` and `UpdateWvsmMmhgKpaLabels`, is untouched. `UIHelper` creates the dialog with `new DeviceAlarmDialog(deviceIn)` exactly as before.

A test should build a `WvsmDevice` with in-order limits and check that the cached fields and controls come out unchanged. A second case should use the systolic set 252/252/253/254 and check for 251/252/253/254, with every control value between its Minimum and Maximum. A third should use SpO2 red 99 / yellow 95 and check for red 98 / yellow 99. A last case should use a low red above the cap, such as 300 for RR, to confirm the chain is pulled fully back under 254.

@@ -69,6 +69,10 @@
         private float wvsmFico2Red;
 
         private byte deviceType;
+
+        //Highest values the limit up/down controls accept
+        private const uint SPO2_LIMIT_MAX = 99;
+        private const uint VITALS_LIMIT_MAX = 254;
 
         //Dialog controls
         private Panel warningPanel;
@@ -260,16 +264,9 @@
                     #region Cache Spo2 parameter limits for assigning to the UpDown limit value
                     this.spo2LowYellow = currentWvsmDevice.spo2LowYellow;
                     this.spo2LowRed = currentWvsmDevice.spo2LowRed;
-                    //Incase the saved value wasn't correctly synched
-                    if (!(this.spo2LowRed < this.spo2LowYellow))
-                        this.spo2LowYellow = this.spo2LowRed + 1;
-
-                    //Set the minimum and maximum values for each content block in WVSM2's variant
-                    UIHelper.UpdateNumericUpDownMinMax(this.spo2YellowUpDown, this.spo2LowRed + 1, 99);
-                    UIHelper.UpdateNumericUpDownMinMax(this.spo2RedUpDown, 0, this.spo2LowYellow - 1);
-
-                    UIHelper.UpdateNumericUpDownValue(this.spo2YellowUpDown, this.spo2LowYellow);
-                    UIHelper.UpdateNumericUpDownValue(this.spo2RedUpDown, this.spo2LowRed);
+                    //Incase the saved value wasn't correctly synched, reorder it and keep it within the control's range
+                    LoadTwoLevelLowLimits(ref this.spo2LowRed, ref this.spo2LowYellow, SPO2_LIMIT_MAX,
+                        this.spo2RedUpDown, this.spo2YellowUpDown);
                     #endregion
 
                     #region Cache PR/HR parameter limits for assigning to the UpDown limit value
@@ -278,26 +275,10 @@
                     this.hrPrHighYellow = currentWvsmDevice.hrHighYellow;
                     this.hrPrHighRed = currentWvsmDevice.hrHighRed;
 
-                    //Incase the saved value wasn't correctly synched
-                    if (!(this.hrPrLowRed < this.hrPrLowYellow))
-                        this.hrPrLowYellow = this.hrPrLowRed + 1;
-
-                    if (!(this.hrPrLowYellow < this.hrPrHighYellow))
-                        this.hrPrHighYellow = this.hrPrLowYellow + 1;
-
-                    if (!(this.hrPrHighYellow < this.hrPrHighRed))
-                        this.hrPrHighRed = this.hrPrHighYellow + 1;
-
-                    //Set the minimum and maximum values for each content block in WVSM2's variant
-                    UIHelper.UpdateNumericUpDownMinMax(this.hrPrLowRedUpDown, 0, this.hrPrLowYellow - 1);
-                    UIHelper.UpdateNumericUpDownMinMax(this.hrPrLowYellowUpDown, this.hrPrLowRed + 1, this.hrPrHighYellow - 1);
-                    UIHelper.UpdateNumericUpDownMinMax(this.hrPrHighYellowUpDown, this.hrPrLowYellow + 1, this.hrPrHighRed - 1);
-                    UIHelper.UpdateNumericUpDownMinMax(this.hrPrHighRedUpDown, this.hrPrHighYellow + 1, 254);
-
-                    UIHelper.UpdateNumericUpDownValue(this.hrPrLowRedUpDown, this.hrPrLowRed);
-                    UIHelper.UpdateNumericUpDownValue(this.hrPrLowYellowUpDown, this.hrPrLowYellow);
-                    UIHelper.UpdateNumericUpDownValue(this.hrPrHighYellowUpDown, this.hrPrHighYellow);
-                    UIHelper.UpdateNumericUpDownValue(this.hrPrHighRedUpDown, this.hrPrHighRed);
+                    //Incase the saved value wasn't correctly synched, reorder it and keep it within the control's range
+                    LoadFourLevelLimits(ref this.hrPrLowRed, ref this.hrPrLowYellow, ref this.hrPrHighYellow, ref this.hrPrHighRed,
+                        VITALS_LIMIT_MAX, this.hrPrLowRedUpDown, this.hrPrLowYellowUpDown, this.hrPrHighYellowUpDown,
+                        this.hrPrHighRedUpDown);
                     #endregion
 
                     #region Cache BP Sys parameter limits for assigning to the UpDown limit value
@@ -306,26 +287,10 @@
                     this.bpSysHighYellow = currentWvsmDevice.bpSysHighYellow;
                     this.bpSysHighRed = currentWvsmDevice.bpSysHighRed;
 
-                    //Incase the saved value wasn't correctly synched
-                    if (!(this.bpSysLowRed < this.bpSysLowYellow))
-                        this.bpSysLowYellow = this.bpSysLowRed + 1;
-
-                    if (!(this.bpSysLowYellow < this.bpSysHighYellow))
-                        this.bpSysHighYellow = this.bpSysLowYellow + 1;
-
-                    if (!(this.bpSysHighYellow < this.bpSysHighRed))
-                        this.bpSysHighRed = this.bpSysHighYellow + 1;
-
-                    //Set the minimum and maximum values for each content block in WVSM2's variant
-                    UIHelper.UpdateNumericUpDownMinMax(this.bpSysLowRedUpDown, 0, this.bpSysLowYellow - 1);
-                    UIHelper.UpdateNumericUpDownMinMax(this.bpSysLowYellowUpDown, this.bpSysLowRed + 1, this.bpSysHighYellow - 1);
-                    UIHelper.UpdateNumericUpDownMinMax(bpSysHighYellowUpDown, this.bpSysLowYellow + 1, this.bpSysHighRed - 1);
-                    UIHelper.UpdateNumericUpDownMinMax(this.bpSysHighRedUpDown, this.bpSysHighYellow + 1, 254);
-
-                    UIHelper.UpdateNumericUpDownValue(this.bpSysLowRedUpDown, this.bpSysLowRed);
-                    UIHelper.UpdateNumericUpDownValue(this.bpSysLowYellowUpDown, this.bpSysLowYellow);
-                    UIHelper.UpdateNumericUpDownValue(this.bpSysHighYellowUpDown, this.bpSysHighYellow);
-                    UIHelper.UpdateNumericUpDownValue(this.bpSysHighRedUpDown, this.bpSysHighRed);
+                    //Incase the saved value wasn't correctly synched, reorder it and keep it within the control's range
+                    LoadFourLevelLimits(ref this.bpSysLowRed, ref this.bpSysLowYellow, ref this.bpSysHighYellow, ref this.bpSysHighRed,
+                        VITALS_LIMIT_MAX, this.bpSysLowRedUpDown, this.bpSysLowYellowUpDown, this.bpSysHighYellowUpDown,
+                        this.bpSysHighRedUpDown);
                     #endregion
 
                     #region Cache BP Dia parameter limits for assigning to the UpDown limit value
@@ -334,26 +299,10 @@
                     this.bpDiaHighYellow = currentWvsmDevice.bpDiaHighYellow;
                     this.bpDiaHighRed = currentWvsmDevice.bpDiaHighRed;
 
-                    //Incase the saved value wasn't correctly synched
-                    if (!(this.bpDiaLowRed < this.bpDiaLowYellow))
-                        this.bpDiaLowYellow = this.bpDiaLowRed + 1;
-
-                    if (!(this.bpDiaLowYellow < this.bpDiaHighYellow))
-                        this.bpDiaHighYellow = this.bpDiaLowYellow + 1;
-
-                    if (!(this.bpDiaHighYellow < this.bpDiaHighRed))
-                        this.bpDiaHighRed = this.bpDiaHighYellow + 1;
-
-                    //Set the minimum and maximum values for each content block in WVSM2's variant
-                    UIHelper.UpdateNumericUpDownMinMax(this.bpDiaLowRedUpDown, 0, this.bpDiaLowYellow - 1);
-                    UIHelper.UpdateNumericUpDownMinMax(this.bpDiaLowYellowUpDown, this.bpDiaLowRed + 1, this.bpDiaHighYellow - 1);
-                    UIHelper.UpdateNumericUpDownMinMax(bpDiaHighYellowUpDown, this.bpDiaLowYellow + 1, this.bpDiaHighRed - 1);
-                    UIHelper.UpdateNumericUpDownMinMax(this.bpDiaHighRedUpDown, this.bpDiaHighYellow + 1, 254);
-
-                    UIHelper.UpdateNumericUpDownValue(this.bpDiaLowRedUpDown, this.bpDiaLowRed);
-                    UIHelper.UpdateNumericUpDownValue(this.bpDiaLowYellowUpDown, this.bpDiaLowYellow);
-                    UIHelper.UpdateNumericUpDownValue(this.bpDiaHighYellowUpDown, this.bpDiaHighYellow);
-                    UIHelper.UpdateNumericUpDownValue(this.bpDiaHighRedUpDown, this.bpDiaHighRed);
+                    //Incase the saved value wasn't correctly synched, reorder it and keep it within the control's range
+                    LoadFourLevelLimits(ref this.bpDiaLowRed, ref this.bpDiaLowYellow, ref this.bpDiaHighYellow, ref this.bpDiaHighRed,
+                        VITALS_LIMIT_MAX, this.bpDiaLowRedUpDown, this.bpDiaLowYellowUpDown, this.bpDiaHighYellowUpDown,
+                        this.bpDiaHighRedUpDown);
                     #endregion
 
                     if (currentWvsmDevice.miniCapSupported)
@@ -422,26 +371,10 @@
                         this.respHighYellow = currentWvsmDevice.respHighYellow;
                         this.respHighRed = currentWvsmDevice.respHighRed;
 
-                        //Incase the saved value wasn't correctly synched
-                        if (!(this.respLowRed < this.respLowYellow))
-                            this.respLowYellow = this.respLowRed + 1;
-
-                        if (!(this.respLowYellow < this.respHighYellow))
-                            this.respHighYellow = this.respLowYellow + 1;
-
-                        if (!(this.respHighYellow < this.respHighRed))
-                            this.respHighRed = this.respHighYellow + 1;
-
-                        //Set the minimum and maximum values for each content block in WVSM2's variant
-                        UIHelper.UpdateNumericUpDownMinMax(this.respLowRedUpDown, 0, this.respLowYellow - 1);
-                        UIHelper.UpdateNumericUpDownMinMax(this.respLowYellowUpDown, this.respLowRed + 1, this.respHighYellow - 1);
-                        UIHelper.UpdateNumericUpDownMinMax(this.respHighYellowUpDown, this.respLowYellow + 1, this.respHighRed - 1);
-                        UIHelper.UpdateNumericUpDownMinMax(this.respHighRedUpDown, this.respHighYellow + 1, 254);
-
-                        UIHelper.UpdateNumericUpDownValue(this.respLowRedUpDown, this.respLowRed);
-                        UIHelper.UpdateNumericUpDownValue(this.respLowYellowUpDown, this.respLowYellow);
-                        UIHelper.UpdateNumericUpDownValue(this.respHighYellowUpDown, this.respHighYellow);
-                        UIHelper.UpdateNumericUpDownValue(this.respHighRedUpDown, this.respHighRed);
+                        //Incase the saved value wasn't correctly synched, reorder it and keep it within the control's range
+                        LoadFourLevelLimits(ref this.respLowRed, ref this.respLowYellow, ref this.respHighYellow, ref this.respHighRed,
+                            VITALS_LIMIT_MAX, this.respLowRedUpDown, this.respLowYellowUpDown, this.respHighYellowUpDown,
+                            this.respHighRedUpDown);
                         #endregion
                         //Update the labels for mmHg and kPa
                         UpdateWvsmMmhgKpaLabels();
@@ -457,6 +390,78 @@
             //Return this to false since it has been used to trigger whether we should or shoulde not capture changes in up/down box controls
             this.stopUpDownUpdates = false;
         } //DeviceAlarmDialog_Load
+
+        /// <summary>
+        /// Brings a low red/low yellow/high yellow/high red set of cached limits into strict ascending order
+        /// within 0..maximum and loads them, with their neighbour based min/max ranges, into the up/down controls
+        /// </summary>
+        private static void LoadFourLevelLimits(ref uint lowRed, ref uint lowYellow, ref uint highYellow, ref uint highRed,
+            uint maximum, NumericUpDown lowRedUpDown, NumericUpDown lowYellowUpDown, NumericUpDown highYellowUpDown,
+            NumericUpDown highRedUpDown)
+        {
+            //Push each limit above the one below it
+            if (!(lowRed < lowYellow))
+                lowYellow = lowRed + 1;
+
+            if (!(lowYellow < highYellow))
+                highYellow = lowYellow + 1;
+
+            if (!(highYellow < highRed))
+                highRed = highYellow + 1;
+
+            //Pushing upwards can take the top limit past what the control allows, so pull the chain back under the maximum
+            if (highRed > maximum)
+            {
+                highRed = maximum;
+
+                if (!(highYellow < highRed))
+                    highYellow = highRed - 1;
+
+                if (!(lowYellow < highYellow))
+                    lowYellow = highYellow - 1;
+
+                if (!(lowRed < lowYellow))
+                    lowRed = lowYellow - 1;
+            }
+
+            //Set the minimum and maximum values for each content block in WVSM2's variant
+            UIHelper.UpdateNumericUpDownMinMax(lowRedUpDown, 0, lowYellow - 1);
+            UIHelper.UpdateNumericUpDownMinMax(lowYellowUpDown, lowRed + 1, highYellow - 1);
+            UIHelper.UpdateNumericUpDownMinMax(highYellowUpDown, lowYellow + 1, highRed - 1);
+            UIHelper.UpdateNumericUpDownMinMax(highRedUpDown, highYellow + 1, maximum);
+
+            UIHelper.UpdateNumericUpDownValue(lowRedUpDown, lowRed);
+            UIHelper.UpdateNumericUpDownValue(lowYellowUpDown, lowYellow);
+            UIHelper.UpdateNumericUpDownValue(highYellowUpDown, highYellow);
+            UIHelper.UpdateNumericUpDownValue(highRedUpDown, highRed);
+        }
+
+        /// <summary>
+        /// Brings a red/yellow pair of low-only cached limits into strict ascending order within 0..maximum
+        /// and loads them, with their neighbour based min/max ranges, into the up/down controls
+        /// </summary>
+        private static void LoadTwoLevelLowLimits(ref uint red, ref uint yellow, uint maximum,
+            NumericUpDown redUpDown, NumericUpDown yellowUpDown)
+        {
+            if (!(red < yellow))
+                yellow = red + 1;
+
+            //Keep the yellow limit within the control's range and the red limit below it
+            if (yellow > maximum)
+            {
+                yellow = maximum;
+
+                if (!(red < yellow))
+                    red = yellow - 1;
+            }
+
+            //Set the minimum and maximum values for each content block in WVSM2's variant
+            UIHelper.UpdateNumericUpDownMinMax(yellowUpDown, red + 1, maximum);
+            UIHelper.UpdateNumericUpDownMinMax(redUpDown, 0, yellow - 1);
+
+            UIHelper.UpdateNumericUpDownValue(yellowUpDown, yellow);
+            UIHelper.UpdateNumericUpDownValue(redUpDown, red);
+        }
 
         #region Form Interation Handlers
         internal void dialogTitleHandler(object sender, MouseEventArgs e)
